A recipe presentation always contains a category for every presented kind, even when the recipe has no parts of that kind. Such a category has no sections and no title, so anyone showing the list must filter out the blanks. Let callers ask for a presentation without these empty categories, both when constructing it from a recipe and when loading an entity later. Since a category's position then no longer reveals its kind, callers also need a way to get the category of a given kind, or null if there is none. Presentations that do not ask for this must stay as they are.

LoadRecipe starts a fresh Categories list, walks PresentedCategories, builds one Category per kind with BuildCategoryFromKind and adds it unconditionally. The comment above the loop spells out the consequence: a kind the entity has no parts of still yields a Category, with empty Sections and a null Title. That gives the list a fixed shape, but it leaves every consumer that wants to show headings to recognise and drop the blanks. The presentation tests already filter on Sections.Count being above zero for that reason.

I want the omission to be something a caller asks for, not a new default. The list's current shape is observable: its length equals the number of presented kinds, and position n belongs to the nth kind. The recipe view model builds its collection through the two-argument constructor and searches the sections of all categories. That search would survive missing blanks, but other code, such as a view, probably relies on the shape, so the default has to remain exactly what it is.

The class already has two ways in, and the option must work for both. One is the parameterless constructor followed by a public LoadRecipe call; the other is the constructor that takes the provider and the recipe and loads at once. A settable property, OmitEmptyCategories, serves the first. It cannot serve the second, because by the time an object initializer runs the constructor has already loaded. So I also add a three-argument constructor taking the flag, and let the two-argument one chain to it with false.

The order inside that constructor matters. LoadRecipe reads the property, so the property has to be assigned before the call. Since LoadRecipe is virtual and a subclass override runs during base construction, assigning it first also means an override sees the right value. The cast to RecipeDetail and the use of RecipeEntities[0] move along unchanged, so a recipe that is not a RecipeDetail still fails with InvalidCastException from either constructor.

Another route would be to override PresentedCategories in a subclass. That does not fit: the list describes which kinds a presentation is interested in, and it knows nothing about the entity being loaded. Changing LoadRecipe's signature is worse, since CollectionBaseRecipe overrides it with the present three parameters. Testing the built Category inside the loop is the smallest correct place, because emptiness is only known once BuildCategoryFromKind has run. I test Sections.Count and not Title, as an absent title says less directly that there is nothing to show.

Leaving kinds out has a side effect that needs an answer. Today a caller can deduce the kind from the position; with gaps closed up, the second entry may be any later kind. So the collection should be able to say which Category belongs to a kind. I keep a private dictionary from CategoryKind to Category, filled right where the category is added, and expose it through FindCategory, which returns null when the kind has no category. Null for absence matches how Accessories is already described. Filling it through the indexer means a subclass that lists a kind twice still loads without an exception, and the lookup gives the later of the two.

Take an entity that has parts for every presented kind except Hint, which closes the list. Under the present lines the last entry of Categories is a Category with empty Sections and a null Title. With the flag false that stays so, and FindCategory for Hint returns that empty Category. With the flag true, Categories is one entry shorter, the others keep their relative order, and FindCategory for Hint returns null.

At the extreme, an entity with no parts at all gives one blank Category per presented kind today. With the flag true it gives an empty list, never null, because the list is created before the loop. The accessories come from LoadAccessories after the loop, so they load whether or not any category was kept.

Reloading needs care too. An instance can be loaded again with another entity; Categories is replaced each time, so the dictionary has to be cleared at the same point, or a lookup could return a category from the previous entity. Changing the property after a load does nothing until the next LoadRecipe, and I say so in its comment. CollectionBaseRecipe probably calls the base implementation from its override; if it adds categories of its own afterwards, neither the omission nor the lookup covers them, which still has to be checked.

Tests should pin four things. The two-argument constructor still gives one Category per kind, blanks included. With the flag, through the constructor and through the property, no Category has empty Sections and the order of the rest is unchanged. FindCategory returns the same instance that stands in Categories, and null for an omitted kind. Finally, loading a second entity that lacks a kind the first one had makes the lookup for that kind return null when omission is on.

@@ -1,7 +1,8 @@
 /*
  * Presents a recipe as one Category per kind in PresentedCategories, in that list's order, plus an
- * optional accessories section. The two-argument constructor casts the recipe to RecipeDetail and
- * loads its first entity. Subclasses change what is built by overriding LoadRecipe or
+ * optional accessories section. With OmitEmptyCategories set, a kind the entity has no parts of
+ * gets no Category. The constructors that take a recipe cast it to RecipeDetail and load its first
+ * entity. Subclasses change what is built by overriding LoadRecipe or
  * PresentedCategories.
  */
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         RecipePartEntity.CategoryKind.Hint
     };
 
+    // Filled by LoadRecipe together with Categories: once kinds can be left out, a position in
+    // Categories no longer tells the kind.
+    private readonly Dictionary<RecipePartEntity.CategoryKind, Category> _categoriesByKind = new Dictionary<RecipePartEntity.CategoryKind, Category>();
+
     public CollectionRecipe()
     {
     }
@@ -39,7 +44,19 @@
     /// The presentation of the recipe's first entity.
     /// </summary>
     public CollectionRecipe(ITranslationProvider i18nProvider, Recipe recipe)
+        : this(i18nProvider, recipe, false)
     {
+    }
+
+    /// <summary>
+    /// The presentation of the recipe's first entity; <paramref name="omitEmptyCategories"/> becomes
+    /// <see cref="OmitEmptyCategories"/> for this and later loads.
+    /// </summary>
+    public CollectionRecipe(ITranslationProvider i18nProvider, Recipe recipe, bool omitEmptyCategories)
+    {
+        // Has to be set before LoadRecipe, which reads it.
+        OmitEmptyCategories = omitEmptyCategories;
+
         // Throws InvalidCastException unless the recipe is a RecipeDetail, and the detail needs at
         // least one entity.
         var recipeDetail = (RecipeDetail)recipe;
@@ -60,18 +77,41 @@
     public virtual void LoadRecipe(ITranslationProvider i18nProvider, Recipe recipe, RecipeEntity recipeEntity)
     {
         Categories = new List<Category>();
+        _categoriesByKind.Clear();
 
-        // A category is added for each kind even when the entity has no parts of it; such a
-        // Category has empty Sections and a null Title.
+        // Unless OmitEmptyCategories is set, a category is added for each kind even when the entity
+        // has no parts of it; such a Category has empty Sections and a null Title.
         foreach (RecipePartEntity.CategoryKind category in PresentedCategories)
         {
             Category presentationCategory = new Category(recipe, recipeEntity, i18nProvider);
             presentationCategory.BuildCategoryFromKind(category);
+
+            if (OmitEmptyCategories && presentationCategory.Sections.Count == 0)
+            {
+                continue;
+            }
+
             Categories.Add(presentationCategory);
+            _categoriesByKind[category] = presentationCategory;
         }
 
         LoadAccessories(i18nProvider, recipe, recipeEntity);
     }
+
+    /// <summary>
+    /// The category the last <see cref="LoadRecipe"/> built for the kind; <c>null</c> if the kind is
+    /// not presented or was left out as empty.
+    /// </summary>
+    public Category FindCategory(RecipePartEntity.CategoryKind kind)
+    {
+        return _categoriesByKind.TryGetValue(kind, out Category presentationCategory) ? presentationCategory : null;
+    }
+
+    /// <summary>
+    /// Whether <see cref="LoadRecipe"/> leaves out the categories the entity has no parts for. Off by
+    /// default; a change takes effect with the next load.
+    /// </summary>
+    public bool OmitEmptyCategories { get; set; }
 
     public string Origin
     {
@@ -80,6 +120,11 @@
         private set;
     }
 
+    /// <summary>
+    /// The categories in the order of <see cref="PresentedCategories"/>. With
+    /// <see cref="OmitEmptyCategories"/> set, a position does not tell the kind; use
+    /// <see cref="FindCategory"/> for that.
+    /// </summary>
     public List<Category> Categories
     {
         get;
